Keeping a costume's display loaded is a single yes/no setting on the costume. When two pages show the same costume, the first to close switches it off for both, and the next unload takes the display away from the page still open. An unload asked for in the meantime is also forgotten, so the prefab can stay in memory.

Let each page claim and give back the display on its own. An unload requested while any page claims it should happen once the last one lets go. Destroyed pages must not count. The existing setting must behave as it does today.

The display prefab of a costume has one guard against being unloaded. `UnloadDisplay` checks `preventUnloading` and calls `_display.Unload()` only when that flag is false. The flag is a plain auto-property with a public setter, so whoever writes it last decides for everybody. The comment in the method speaks of a page that is showing the costume, in the singular, and the code does work for exactly one page.

The trouble starts with two. Say a list page and a dialog both show the same costume. Each sets `preventUnloading` to true, and the second write changes nothing because a bool cannot count. The dialog closes and sets it back to false. The list page is still open, yet the next `UnloadDisplay` call finds the flag false and unloads the prefab that page is drawing from.

The consequences reach past the picture itself. `display` returns null when the referenced asset is not loaded, and `GetDisplayIcon` goes straight to `display.headSprite`, so asking for the icon after such an unload throws a null reference exception. I know that the crate item code reads `display.headSprite` directly too, while the character card checks `display` for null first. So the outcome depends on which caller comes next.

There is a second gap in the same method. When the flag is true, the call simply falls through and nothing remembers that somebody wanted the memory back. If the requester does not ask again after the flag is cleared, the prefab stays loaded. That is tolerable with one page that clears the flag and then unloads by itself, but it gets worse as soon as the requester and the page are different objects.

What I want is a claim per page. `HoldDisplay` takes the page and records it in a list, `ReleaseDisplay` takes the same page and removes it, and `isDisplayHeld` says whether any live page remains. `UnloadDisplay` consults that state after the flag. If a page still holds the display, the method sets `_unloadWhenReleased` and returns, and the release that leaves no holder behind carries the unload out.

The obvious smaller alternative is to turn the flag into a counter. I decide against it because a number does not know who it belongs to. A page that claims twice, for instance on a refresh, would have to release twice, and a page destroyed without releasing would leave the count too high for good. With the page itself in the list, a repeated claim is recognised by `Contains` and counts once, and a release from a page that never claimed takes nobody else's claim away.

Making the `preventUnloading` setter count behind the scenes is also tempting, since no caller would have to change. But assigning true twice and then false once means "off" today, and a counting setter would quietly make it mean "still on". The getter would also stop returning what was last written. So the property stays exactly as it is, and claims sit beside it as a separate thing that pages can adopt one at a time.

The flag is checked first, and a call that meets it is dropped as before, without being remembered. I keep it that way on purpose. Code that clears the flag probably follows up with its own `UnloadDisplay`, and I do not know how the asset reference reacts to being unloaded twice, so clearing the flag must not start an unload by itself. While nobody claims the display, `UnloadDisplay` therefore gives the same result as today for either value of the flag.

The two mechanisms can overlap. Suppose an unload is postponed because of a claim, then someone sets the flag, then the last page releases. `ReleaseDisplay` clears `_unloadWhenReleased` and calls `UnloadDisplay`, which sees the flag and returns. The request is spent, just as a direct call at that moment would be. Clearing the marker before the call matters here, because otherwise an old request could linger and fire on some much later release.

Destroyed pages need care. Unity's `Object` compares equal to null once it is destroyed, although the managed reference is still in the list. That is why the parameter is `UnityEngine.Object` and not plain `object`: the overloaded comparison lets `isDisplayHeld` skip dead pages. `HoldDisplay` also sweeps them out, so the list does not grow over a long session. I spell the type out in full, because with both `System` and `UnityEngine` imported the short name would be ambiguous.

One limit remains there. If the only holder is destroyed without releasing while an unload is waiting, nothing runs at that instant, since the costume gets no signal. The unload then happens at the next `UnloadDisplay` call, or at the next `ReleaseDisplay` that finds no live holder. For that reason the release does not return early when the page is missing from the list: a late release from a page already swept out still settles the waiting request.

Both new fields are runtime state on an asset, so I mark them `[NonSerialized]`. The bonus list right above them is serialized, and the claims must not go the same way into the asset or be restored in the editor after a script reload. Claiming does not load anything either. The page still loads the display as it does now, and the summary on `HoldDisplay` says so, because the name could suggest otherwise.

Walking through the earlier case shows the difference. Today the list page and the dialog both set the flag, the dialog clears it, `UnloadDisplay` runs, and `_display.Unload()` is called with the list page still open. With claims, the list holds two pages, then one after the dialog releases. `UnloadDisplay` finds `isDisplayHeld` true, sets `_unloadWhenReleased` and leaves the prefab alone. When the list page releases, no holder is left, the marker is cleared and `_display.Unload()` runs once.

A test should pin down that sequence, plus a few neighbours: claiming twice and releasing once leaves no claim, releasing without a waiting request unloads nothing, and a destroyed page no longer blocks an unload. It should also fix the old behaviour, where an unload under `preventUnloading` is dropped and clearing the flag alone does not trigger it. Moving the existing pages over to claims is a separate step, and which of them set the flag today still has to be checked.

@@ -2,8 +2,10 @@
  * Describes one costume as a ScriptableObject asset holding its rarity, a weakly referenced
  * display prefab, localized name and description, unlock season, legacy card type and a list of
  * bonus asset references. Unlock, equip and default state are not stored on the asset. Each query
- * asks UserData.current instead. preventUnloading is a runtime flag: while it is set,
- * UnloadDisplay leaves the display prefab loaded.
+ * asks UserData.current instead. Two runtime states make UnloadDisplay leave the display prefab
+ * loaded. preventUnloading is one flag shared by everyone, and a call that meets it is dropped.
+ * Display holds belong to single pages, taken with HoldDisplay and given back with
+ * ReleaseDisplay, and a call that meets a hold is carried out when the last page releases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     [SerializeField, WeakReference]
     private List<AssetReferenceCostumeBonusData> _bonuses = new List<AssetReferenceCostumeBonusData>();
 
+    // Pages that currently need the display. Runtime state only, it must never end up in the asset.
+    // Pages destroyed without releasing can linger here, so read it through isDisplayHeld.
+    [NonSerialized]
+    private readonly List<UnityEngine.Object> _displayHolders = new List<UnityEngine.Object>();
+
+    // Set when UnloadDisplay was called while a page was still holding the display.
+    [NonSerialized]
+    private bool _unloadWhenReleased;
+
     #endregion
 
     #region public properties
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Returns null when the reference is missing or its asset is not loaded, so callers need the
-    /// display loaded first.
+    /// display loaded first. A page that keeps using the result should also call HoldDisplay,
+    /// because the display may be gone after an unload requested elsewhere.
     /// </summary>
     public CostumeDisplay display => _display != null && _display.asset != null ? _display.asset.GetComponent<CostumeDisplay>() : null;
 
@@ -80,8 +92,19 @@
 
     public int bonusesCount => _bonuses.Count;
 
+    /// <summary>
+    /// One flag shared by all users of this costume. While it is set, UnloadDisplay calls are
+    /// dropped, and clearing it does not unload anything by itself. Pages that can be open at the
+    /// same time should use HoldDisplay and ReleaseDisplay instead.
+    /// </summary>
     public bool preventUnloading { get; set; }
 
+    /// <summary>
+    /// True while at least one page that still exists holds the display. Destroyed pages compare
+    /// equal to null and do not count. This is independent of preventUnloading.
+    /// </summary>
+    public bool isDisplayHeld => _displayHolders.Any(x => x != null);
+
     #endregion
 
     #region public methods
@@ -101,13 +124,61 @@
         return UserData.current.IsCostumeEquipped(this);
     }
 
+    /// <summary>
+    /// Keeps the display from being unloaded until the given page calls ReleaseDisplay. Holding
+    /// more than once with the same page counts once. This does not load the display, the page
+    /// still has to take care of that.
+    /// </summary>
+    public void HoldDisplay(UnityEngine.Object page)
+    {
+        // Sweep out pages that were destroyed without releasing, so the list does not grow.
+        _displayHolders.RemoveAll(x => x == null);
+
+        if(!_displayHolders.Contains(page))
+        {
+            _displayHolders.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the hold of the given page. If an unload was requested in the meantime and no
+    /// other page holds the display, it is unloaded now.
+    /// </summary>
+    public void ReleaseDisplay(UnityEngine.Object page)
+    {
+        // No early exit for an unknown page. It may have been swept out already while an unload
+        // is still waiting.
+        _displayHolders.Remove(page);
+
+        if(_unloadWhenReleased && !isDisplayHeld)
+        {
+            // Cleared first, so the request is used up even if preventUnloading drops it now.
+            _unloadWhenReleased = false;
+            UnloadDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the display, unless preventUnloading is set. While pages hold the display the
+    /// unload is postponed until the last of them releases it.
+    /// </summary>
     public void UnloadDisplay()
     {
-        // Costumes flagged by a page that is showing them keep their display loaded.
-        if(!preventUnloading)
-        {
-            _display.Unload();
-        }
+        // Costumes flagged as a whole keep their display loaded, and the request is not remembered.
+        if(preventUnloading)
+        {
+            return;
+        }
+
+        // Some page is still showing the display, so ReleaseDisplay has to finish the job.
+        if(isDisplayHeld)
+        {
+            _unloadWhenReleased = true;
+            return;
+        }
+
+        _unloadWhenReleased = false;
+        _display.Unload();
     }
     
     #endregion
@@ -142,7 +213,8 @@
 
     public Sprite GetDisplayIcon()
     {
-        // Reads the head sprite from the loaded display prefab.
+        // Reads the head sprite from the loaded display prefab. A page that keeps showing the
+        // sprite should hold the display, see HoldDisplay.
         return display.headSprite;
     }
 
